A resource exposes its local cost, date, duration, start and finish slots only as separately named properties such as Cost7 or Start9. Code that knows a slot by its number, for instance a view with configurable columns, has to spell out the choice among ten names itself, once for every kind of value, and decide on its own what a bad number means.

Let callers read any of these five groups by slot number, 1 to 10. A number outside that range must be refused with a clear argument error, never answered with a neighbouring slot. Existing properties keep working exactly as they do.

The numbered slots on Resource are plain auto-properties. Cost7, Cost8 and Cost9 sit next to each other as three unrelated members, and the same holds for the date, duration, finish and start runs. That is comfortable for code that knows at writing time which slot it wants. It is awkward for code that has the number in a variable, because nothing on the class turns a 7 into Cost7.

The header comment describes these as numbered local slots, so the number is a real part of what a slot is. At present it exists only inside the property name. Any consumer that stores a choice such as "duration slot 4" has to map it back by hand, and it must do so again for each value type, since a cost, a date and a duration have different property types. The need follows from the shape of the class; I have no particular failing caller in mind.

I want the mapping to live beside the properties it maps. Each of the five groups gets one read method that takes the slot number and returns the property of that number: GetCostSlot, GetDateSlot, GetDurationSlot, GetFinishSlot and GetStartSlot. Placing each one straight after the last slot of its group means that whoever touches a group sees the lookup that has to stay in step with it.

I choose these five because they are uniform: ten slots each, numbered 1 to 10, all of the MPP value types. The flag slots that follow the finish slots are described as twenty, so they have another bound, and the text-like groups hold plain strings. Those could follow the same pattern later, but folding them in now would make this a much longer piece of repetition without changing the idea.

The first alternative is to back each group with an array and let the properties index into it. That would give a shorter lookup, but it changes how every slot is stored. If some code copies a resource shallowly, two copies would then share one array and a write to one would show in the other. I would have to check the whole program for that, and the gain is only a few lines. Keeping the auto-properties as the sole storage avoids the question entirely.

The second alternative is reflection: build the name from the word and the number, and ask the type for that property. It is compact, but it hides the dependency from the compiler. A renamed slot would still build and then fail at run time, and an unknown number such as 11 would probably come back as a missing property and surface as a null reference somewhere else. A switch that names the members is longer but is checked at build time, and it only reads the one property that was asked for.

The third alternative is a single method that returns any slot of any group as object. That would push a cast onto every caller and need some key to say which group is meant. Separate methods keep the static types: the cost lookup returns MPPCost, the duration lookup MPPDuration, and the date, start and finish lookups MPPDate. A caller that confuses a cost with a duration gets a compile error rather than a failed cast.

The numbering is one-based, because the property names are. With zero-based numbers, a caller asking for 1 would receive Cost2, which is exactly the sort of off-by-one I want to make impossible. The cases run in numeric order, although the slots are declared in text order, which the comment above the flag slots also mentions. For a mapping the order of cases has no effect on the result, and counting from 1 to 10 makes a gap easy to spot.

Take a resource where Cost2 holds 20 and Cost10 holds 100. Today a caller with the number 10 in a variable has no member to pass it to; it has to contain its own branch that ends in Cost10. If it instead walks the property names sorted as text, its second entry is Cost10, so position 2 yields 100. With the new method, GetCostSlot(2) returns the value 20 and GetCostSlot(10) returns the value 100, whatever order the properties are declared in.

For bad input, consider 0 and 11. Each method throws ArgumentOutOfRangeException with the parameter name, the rejected number and a short message giving the range for that group. I do not clamp, because 11 quietly becoming 10 would put the wrong figure in front of someone. I do not return null either, since that could be mistaken for a slot that simply has no value. A slot that is in range but was never assigned returns whatever its property holds, so the lookup makes no judgement about content.

The start and finish groups get separate methods even though both return MPPDate. Taking the same number in both gives the matching pair: GetStartSlot(3) with GetFinishSlot(3) reads Start3 and Finish3. I do not check that one precedes the other. The properties store whatever is assigned, and a read method is the wrong place to begin validating it. The word Slot in the names also keeps these apart from the resource's own Start and Finish, which are probably declared alongside and are not part of the numbered runs.

I limit this to reading. The server loads assign resource properties by name, for example ActualWork and BCWP from their own columns, and the project plan form sets AvailableFrom directly. None of that goes through a number, and none of it is touched, because every property keeps its name, type, getter and setter. A numbered write could be built the same way if a load ever needs it, but I see no reason to widen the surface before then.

Two things need care around the class. It is partial, so I have to check that its other part does not already declare a method with one of the five names and the same parameter; I think that is unlikely given how specific they are. The header comment also summarises which methods exist, saying that a few tie the resource back to its file. It should mention the numbered reads as well, otherwise the summary becomes incomplete as soon as they are there.

A test should assign a distinct value to each of the ten slots in a group and then read 1 through 10, comparing each result with the property of that number. That catches a swapped or duplicated case, which is the realistic mistake in code like this, and 2 and 10 matter most because they sit side by side in the text ordering. It should do this for all five groups, check that 0 and 11 throw with the parameter name number, and confirm that reassigning Cost5 is visible through the next GetCostSlot(5), so that nobody later introduces a stale copy.

@@ -1,7 +1,8 @@
 /*
  * Extends the partial Resource with the long run of values a server load writes: cost, date,
  * duration and work figures, then numbered local and enterprise slots, all as auto-properties that
- * store whatever is assigned. A few methods tie the resource back to its file. IsWork reads the
+ * store whatever is assigned. Five methods read the ten local cost, date, duration, start and
+ * finish slots by number. A few others tie the resource back to its file. IsWork reads the
  * separate Type member, and addResourceAssignment records an assignment in the list the parent
  * file returns rather than on the resource. GetPublicResource hands back the instance itself.
  * RollupAssignments returns a value set from outside, or else builds a fresh one from
@@ -76,6 +77,28 @@
         public MPPCost Cost7 { get; set; }
         public MPPCost Cost8 { get; set; }
         public MPPCost Cost9 { get; set; }
+
+        /// <summary>
+        /// Reads Cost1 to Cost10 by slot number; any other number throws.
+        /// </summary>
+        public MPPCost GetCostSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Cost1;
+                case 2: return Cost2;
+                case 3: return Cost3;
+                case 4: return Cost4;
+                case 5: return Cost5;
+                case 6: return Cost6;
+                case 7: return Cost7;
+                case 8: return Cost8;
+                case 9: return Cost9;
+                case 10: return Cost10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Cost slots run from 1 to 10.");
+            }
+        }
+
         public MPPCost CostPerUse { get; set; }
         public MPPCostRateTable CostRateTable { get; set; }
         /// <summary>
@@ -92,6 +115,28 @@
         public MPPDate Date7 { get; set; }
         public MPPDate Date8 { get; set; }
         public MPPDate Date9 { get; set; }
+
+        /// <summary>
+        /// Reads Date1 to Date10 by slot number; any other number throws.
+        /// </summary>
+        public MPPDate GetDateSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                case 6: return Date6;
+                case 7: return Date7;
+                case 8: return Date8;
+                case 9: return Date9;
+                case 10: return Date10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Date slots run from 1 to 10.");
+            }
+        }
+
         /// <summary>
         /// Ten local duration slots; LevelingDelay and AssignmentDelay share the MPPDuration type
         /// but are not part of this numbered run.
@@ -106,6 +151,28 @@
         public MPPDuration Duration7 { get; set; }
         public MPPDuration Duration8 { get; set; }
         public MPPDuration Duration9 { get; set; }
+
+        /// <summary>
+        /// Reads Duration1 to Duration10 by slot number; any other number throws.
+        /// </summary>
+        public MPPDuration GetDurationSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Duration1;
+                case 2: return Duration2;
+                case 3: return Duration3;
+                case 4: return Duration4;
+                case 5: return Duration5;
+                case 6: return Duration6;
+                case 7: return Duration7;
+                case 8: return Duration8;
+                case 9: return Duration9;
+                case 10: return Duration10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Duration slots run from 1 to 10.");
+            }
+        }
+
         /// <summary>
         /// EnterpriseBaseCalendar is an MPPBool flag, not a calendar name; the name lives in the
         /// string BaseCalendar near the end of the class.
@@ -341,6 +408,28 @@
         public MPPDate Finish7 { get; set; }
         public MPPDate Finish8 { get; set; }
         public MPPDate Finish9 { get; set; }
+
+        /// <summary>
+        /// Reads Finish1 to Finish10 by slot number; any other number throws.
+        /// </summary>
+        public MPPDate GetFinishSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Finish1;
+                case 2: return Finish2;
+                case 3: return Finish3;
+                case 4: return Finish4;
+                case 5: return Finish5;
+                case 6: return Finish6;
+                case 7: return Finish7;
+                case 8: return Finish8;
+                case 9: return Finish9;
+                case 10: return Finish10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Finish slots run from 1 to 10.");
+            }
+        }
+
         /// <summary>
         /// Twenty local flag slots as MPPBool, listed in text order like the enterprise flags.
         /// </summary>
@@ -467,6 +556,28 @@
         public MPPDate Start7 { get; set; }
         public MPPDate Start8 { get; set; }
         public MPPDate Start9 { get; set; }
+
+        /// <summary>
+        /// Reads Start1 to Start10 by slot number; any other number throws.
+        /// </summary>
+        public MPPDate GetStartSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Start1;
+                case 2: return Start2;
+                case 3: return Start3;
+                case 4: return Start4;
+                case 5: return Start5;
+                case 6: return Start6;
+                case 7: return Start7;
+                case 8: return Start8;
+                case 9: return Start9;
+                case 10: return Start10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Start slots run from 1 to 10.");
+            }
+        }
+
         public string TaskSummaryName { get; set; }
         public MPPBool TeamStatusPending { get; set; }
         /// <summary>
